Scenario windows always open at the same fixed size and position, calculated from the work area. If a user moves, resizes or maximizes a scenario window, closes it and opens the same scenario again, that arrangement is lost and has to be redone each time. For the rest of the session, a reopened scenario should come back with the size, position and maximized state its window had when it closed. A window closed while minimized should come back at its normal size. If the old position is no longer reachable on screen, or the scenario has not been opened before, the current default placement should apply.

Every new scenario window is laid out in CreateRibbonBarWindow from SystemParameters.WorkArea alone. The state is set to Normal, the size to 66% of the work area, and the corner to 17% of it plus 50 pixels. Nothing about the scenario or its earlier window goes into that calculation, so closing a window throws away whatever arrangement the user made and reopening it starts again from the fixed layout.

Take a 1920x1080 work area. The present lines give a window of about 1267 by 713 at roughly (376, 234). Suppose the user drags it to Left 40 and Top 20, stretches it to 1500 by 900 and closes it. Opening the same scenario again gives 1267 by 713 at (376, 234) once more. With the new lines the second window comes up at (40, 20) and 1500 by 900, while a scenario opened for the first time still gets the old numbers.

The closing handler is the natural place to take the measurement, because the window still exists there and its bounds can be read. I record right after the ribbon view model is taken from the Tag, ahead of the plugin's chance to veto the close. Every close that goes on from there is then covered by one call, including one that later fails and lands in the handler's error path.

Recording that early means a vetoed close also leaves a record behind. That does no harm: the window stays open, and the record is simply overwritten the next time the same window is closed. Recording only after the outcome is known would need a second call for the error path. I prefer one call with a harmless extra write to two calls that have to be kept in step.

The key is the scenario's GUID, turned into a string. The closing handler gets it through ParentViewModel.Scenario and the opening side through the ScenarioViewModel, so it does not matter whether the view model object is the same one as before. If a save were to give a scenario a new GUID, the record would sit under the old one and the default would apply. I expect the GUID to survive a save, but that still has to be checked.

I could have kept the RadRibbonWindow itself and shown it again instead of recording numbers. A WPF window cannot be shown again after it has closed, so that would mean hiding windows in place of closing them, which changes what closing means for everything listening to it. A small private WindowPlacement with a Rect and a flag holds all that is needed and keeps no window or view model alive.

Writing the placement to disk is the other obvious direction. It would bring in a stored format, a location for it and questions about stale entries, all for a convenience. Keeping the records in a dictionary on the factory limits the effect to the running session, which is what is asked for. The dictionary grows by one small entry per scenario opened and closed, which is negligible.

The window state needs care when measuring. For a maximized or minimized window, Left, Top and the actual size do not describe the normal rectangle, so there I read RestoreBounds. For a normal window I use Left, Top, ActualWidth and ActualHeight, which are what the user sees. RestoreBounds can be an empty rectangle when no native window stands behind it. That should not occur during Closing, but RememberPlacement returns without storing anything in that case, because an empty Rect cannot be used to place a window.

A minimized window is deliberately not brought back minimized. Someone who opens a scenario wants to see it, so only the maximized state is remembered and anything else comes back as Normal. A window closed while maximized gets its normal bounds first and its state afterwards, so that restoring it down returns it to the size it had before it was maximized. How a maximized window picks its monitor is up to WPF, and I want to try that by hand on two screens.

Remembered coordinates can go bad during a session when a monitor is unplugged or the resolution changes. IsReachable therefore takes a strip of 30 pixels along the top of the remembered bounds, intersects it with the virtual screen, and requires at least 100 pixels of width and half the strip's height to remain. The top strip matters because that is where a window is dragged from; a visible bottom corner alone would leave the user stuck.

As an example, a window closed at Left 2100 on a second monitor is reachable while the virtual screen is 3840 wide. Once that monitor is gone and the virtual screen is 1920 wide, the strip no longer intersects it, Rect.Intersect yields the empty rectangle with a width of negative infinity, and the default is used. A window at Left 1850 on the single screen has only 70 pixels showing, so it falls back as well. With monitors of unequal height the virtual screen also covers areas that no monitor shows, so the test is approximate there. I accept that.

When the old place is unreachable I use the complete default rather than pushing the remembered rectangle back into view. A size chosen for a larger monitor may not fit the one that is left, and correcting both size and position would take more rules than the case deserves. The default calculation moves into PlaceWindow with its numbers unchanged, so first-time windows land exactly where they do today.

The public surface of the factory does not change. The main window's code casts the ScenarioWindowOpener to ScenarioWindowFactory, and that cast and the members behind it keep working. The only thing callers can notice is where a reopened window appears. The constructor keeps its three imported parameters and only creates one more empty collection, so the MEF composition is not affected.

A test should pin down four cases on an STA thread: a first opening gives the 66% size and the offset corner; a moved and resized window comes back with the same four numbers; one closed while maximized comes back maximized with its earlier normal bounds; and one closed while minimized comes back Normal. A fifth should remember bounds far outside the virtual screen and expect the default. It is also worth closing two scenarios at different places and reopening both, to show that the records do not mix.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Exported through MEF as the single implementation of IManageScenarioWindows. It keeps one
     /// window per scenario, reuses an open window, and shuts the application down once the last
-    /// window closes while CloseMainWindow is set.
+    /// window closes while CloseMainWindow is set. A scenario that is opened again in the same
+    /// session gets its window back with the size, place and maximized state it was closed with.
     /// </summary>
     [Export(typeof(IManageScenarioWindows))]
     public class ScenarioWindowFactory : IManageScenarioWindows
@@ -37,6 +38,30 @@
         /// </summary>
         private string pluginId;
 
+        /// <summary>
+        /// Height of the strip along the top of a window that is used to drag it.
+        /// </summary>
+        private const double TitleStripHeight = 30;
+        /// <summary>
+        /// Width of that strip that has to be on screen before a remembered placement is used.
+        /// </summary>
+        private const double MinimumVisibleWidth = 100;
+
+        /// <summary>
+        /// Placement of each scenario window at its last close, by scenario GUID. It is kept for
+        /// the session only and is never persisted.
+        /// </summary>
+        private readonly Dictionary<string, WindowPlacement> closedPlacements;
+
+        /// <summary>
+        /// Bounds are always those of the normal state, also when the window was maximized.
+        /// </summary>
+        private class WindowPlacement
+        {
+            public Rect Bounds { get; set; }
+            public bool IsMaximized { get; set; }
+        }
+
         public List<RadRibbonWindow> WindowsList
         {
             get { return windowsList; }
@@ -62,6 +87,7 @@
             this.persistScenarios = persistScenarios;
             this.pluginContextFactory = pluginContextFactory;
             windowsList = new List<RadRibbonWindow>();
+            closedPlacements = new Dictionary<string, WindowPlacement>();
         }
 
         public void Show(ScenarioMetadata scenario, string pluginId, ProjectsListViewModel projectsListViewModel)
@@ -198,6 +224,33 @@
             window.Closing += new CancelEventHandler(Window_Closing);
 
             window.Content = scenarioWindowView;
+            PlaceWindow(window, scenarioViewModel);
+            window.Title = CreateWindowTitle(scenarioViewModel);
+            window.BorderThickness = new Thickness(0);
+            window.Background = SystemColors.ActiveBorderBrush;
+            return window;
+        }
+
+        /// <summary>
+        /// Gives the window the placement its scenario was last closed with, or the default placement
+        /// when there is none or when it can no longer be reached on screen
+        /// </summary>
+        /// <param name="window">Window that is not shown yet</param>
+        /// <param name="scenarioViewModel">Scenario the window is created for</param>
+        private void PlaceWindow(RadRibbonWindow window, ScenarioViewModel scenarioViewModel)
+        {
+            WindowPlacement placement;
+            if (closedPlacements.TryGetValue(scenarioViewModel.Scenario.GUID.ToString(), out placement) && IsReachable(placement.Bounds))
+            {
+                // The normal bounds are set first, so a maximized window can be restored to them.
+                window.Width = placement.Bounds.Width;
+                window.Height = placement.Bounds.Height;
+                window.Left = placement.Bounds.Left;
+                window.Top = placement.Bounds.Top;
+                window.WindowState = placement.IsMaximized ? WindowState.Maximized : WindowState.Normal;
+                return;
+            }
+
             window.WindowState = WindowState.Normal;
             // The window covers 66% of the work area and is placed 17% in plus 50 pixels. On a
             // 1920x1080 work area that gives 1267x713 at (376, 234).
@@ -205,10 +258,36 @@
             window.Height = SystemParameters.WorkArea.Height * 0.66;
             window.Left = (SystemParameters.WorkArea.Width * 0.17) + 50;
             window.Top = (SystemParameters.WorkArea.Height * 0.17) + 50;
-            window.Title = CreateWindowTitle(scenarioViewModel);
-            window.BorderThickness = new Thickness(0);
-            window.Background = SystemColors.ActiveBorderBrush;
-            return window;
+        }
+
+        /// <summary>
+        /// Remember where the window is, so that its scenario can be reopened in the same place
+        /// </summary>
+        /// <param name="window">Window that is closing</param>
+        /// <param name="scenarioGuid">GUID of the scenario in the window</param>
+        private void RememberPlacement(RadRibbonWindow window, string scenarioGuid)
+        {
+            // Left, Top and the actual size only describe the normal state.
+            Rect bounds = window.WindowState == WindowState.Normal
+                                    ? new Rect(window.Left, window.Top, window.ActualWidth, window.ActualHeight)
+                                    : window.RestoreBounds;
+            if (bounds.IsEmpty)
+                return;
+
+            // A minimized window is reopened in its normal state.
+            closedPlacements[scenarioGuid] = new WindowPlacement() { Bounds = bounds, IsMaximized = window.WindowState == WindowState.Maximized };
+        }
+
+        /// <summary>
+        /// A monitor can be removed between close and reopen, so enough of the top of the window must still be on screen to drag it
+        /// </summary>
+        private static bool IsReachable(Rect bounds)
+        {
+            Rect titleStrip = new Rect(bounds.Left, bounds.Top, bounds.Width, TitleStripHeight);
+            titleStrip.Intersect(new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                                          SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight));
+            // Without any overlap the strip is now Rect.Empty, whose width and height are negative.
+            return titleStrip.Width >= MinimumVisibleWidth && titleStrip.Height >= TitleStripHeight / 2;
         }
 
         private ScenarioRibbonBarViewModel GetScenarioRibbonBarViewModel(ScenarioViewModel scenarioViewModel, string pluginId, ScenarioWindowViewModel scenarioWindowViewModel)
@@ -294,6 +373,10 @@
             try
             {
                 ScenarioRibbonBarViewModel ribbonViewModel = (window.Tag as ScenarioRibbonBarViewModel);
+
+                // Done first so that every way of closing is covered. When the close is cancelled,
+                // the next close overwrites this placement.
+                RememberPlacement(window, ribbonViewModel.ParentViewModel.Scenario.GUID.ToString());
 
                 // The plugin can veto the close. Clearing CloseMainWindow stops a pending
                 // application shutdown.
